A single page turn started with startpageup or startpagedown while another turn is still running leaves the book in a broken state. The running turn is cut off, but the page it was turning stays under CurSubPanel next to the new one. Only the first page is returned when the new turn ends, so the other stays stuck in the turning panel and keeps rotating with every later turn. A menu jump that cuts off a single forward turn also leaves that page visible instead of hidden. Any interrupted turn, of any kind, should put its page back the way its own ending would have.

Every entry point calls StopAllCoroutines, which cuts off whatever turn is in progress without running the tail of its coroutine. That tail is where the page is taken out of CurSubPanel and returned to backparent. Only OpenPage makes up for this: if CurSubPanel still has a child, it hides outpanel and moves that child back. startpageup and startpagedown stop the old turn and simply parent givepage under CurSubPanel, so the panel can end up with two children.

The endings of all four coroutines move only GetChild(0). Take startpageup(Pages[2]) followed, halfway through, by startpageup(Pages[3]). Today Pages[2] is still child 0 when Pages[3] becomes child 1. When the second turn finishes, startToLeftFlipSingle hides and moves Pages[2], and Pages[3] stays active inside CurSubPanel, which is left at -90 degrees. The next turn stacks another page on top of it, and OpenPage only ever moves one child out, so the stray page never leaves.

OpenPage's own cleanup is written for a menu turn only. It always hides outpanel, the page shown before the last menu jump, and moves the child back still active. If the turn it cuts off was started by startpageup, that turn's ending would have deactivated the page. Instead the page goes back to backparent visible, and outpanel, which is probably hidden already, is hidden again.

I want one place that stops a running turn and finishes what it would have done with its page. That needs to know which kind of turn was running, because the three endings differ. A menu turn hides outpanel. A single forward turn hides the page that turned away. A single backward turn leaves its page active. The class already declares flipPageAction, a parameterless void delegate that nothing uses, so I keep a private field of that type holding the ending for the turn started last. OpenPage sets it to the menu ending and startpageup to the forward-single ending. startpagedown leaves it empty, since its ending only moves the page. The new private method stopRunningTurn calls StopAllCoroutines, runs the stored ending if there is one, clears it, and then moves every remaining child of CurSubPanel back to backparent in a loop, so the panel is always empty before a new page goes in.

I considered clearing the field at the end of each coroutine instead. That would touch all four coroutines and spread the bookkeeping around. It is simpler to make each stored ending return at once when CurSubPanel has no children. A turn that finished on its own has already emptied the panel, so a leftover ending does nothing. After OpenPage(1) completes, a later startpageup finds the stored menu ending, sees zero children and skips it, so backPageStock, the events and delaySpeed are unaffected.

With the change, the example above goes differently. The second startpageup first hides Pages[2] and returns it to backparent, as its own ending would have. Pages[3] then turns alone, and at the end it is hidden and moved out, leaving CurSubPanel empty. If OpenPage cuts off a single forward turn, that page is now hidden rather than left showing, and outpanel is not touched by mistake. If OpenPage cuts off a menu turn, the result is the same as today: outpanel is hidden and the page is moved back. prevflipPageNCurent is still raised before anything is stopped, and no post event is raised for the cut-off turn, as before.

A few cases need care. The stored menu ending reads outpanel when it runs. OpenPage calls stopRunningTurn before it assigns the new outpanel, and only Start otherwise writes that field, so it still names the old page of the interrupted menu turn. The same page can be interrupted by a turn on itself, for example startpageup(Pages[2]) cut off by startpagedown(Pages[2]). It is hidden and moved out first, then parented back under CurSubPanel and activated again by startpagedown, so it still ends up shown. The comment in OpenPage that says the ending is done there instead now describes the wrong thing and has to be rewritten.

A test should start a single turn, start a second one before any frame passes, then advance frames. It should assert that CurSubPanel ends with no children and that both pages are parented under backparent. It should also check that the first page is inactive after an interrupted startpageup and that the page is still active after an interrupted startpagedown.

@@ -52,6 +52,44 @@
     private float delaySpeed = 1; //текущая задержка анимации при переворачивании(нью значение)
 
     public delegate void flipPageAction();
+
+    /// <summary>
+    /// The ending of the turn started last, kept so a turn cut off by a new one still puts its page
+    /// back. Each ending returns at once when CurSubPanel is empty, so one left over from a turn
+    /// that finished on its own does nothing. Empty for startpagedown, whose page only moves back.
+    /// </summary>
+    private flipPageAction interruptedTurnEnding;
+
+    /// <summary>
+    /// Stops any turn still running and does the part of its ending that deals with its page, so
+    /// the next turn starts with an empty CurSubPanel.
+    /// </summary>
+    private void stopRunningTurn()
+    {
+        StopAllCoroutines();
+        if (interruptedTurnEnding != null)
+            interruptedTurnEnding();
+        interruptedTurnEnding = null;
+        // Whatever is still here, such as the page of a stopped startpagedown, goes back active.
+        while (CurSubPanel.transform.childCount > 0)
+            CurSubPanel.transform.GetChild(0).SetParent(backparent);
+    }
+
+    // Matches the ending of startToLeftFlip and startToRightFlip: the old page is hidden.
+    private void endStoppedMenuTurn()
+    {
+        if (CurSubPanel.transform.childCount == 0) return;
+        outpanel.SetActive(false);
+        CurSubPanel.transform.GetChild(0).SetParent(backparent);
+    }
+
+    // Matches the ending of startToLeftFlipSingle: the page that turned away is hidden.
+    private void endStoppedPageUp()
+    {
+        if (CurSubPanel.transform.childCount == 0) return;
+        CurSubPanel.transform.GetChild(0).gameObject.SetActive(false);
+        CurSubPanel.transform.GetChild(0).SetParent(backparent);
+    }
     
     /// <summary>
     /// Sizes every turning element to the rect of parent and centres it. CurPageLeft and the
@@ -94,15 +132,10 @@
         npage = topage;
         // Subscribers hear of the new index before any object is moved or activated.
         prevflipPageNCurent(topage);
-        // Cuts off any turn still running. Its ending, which moves the page out of CurSubPanel and
-        // hides outpanel, is done here instead.
-        StopAllCoroutines();
-        // A child left here is the page of the turn that was just stopped.
-        if (CurSubPanel.transform.childCount > 0)
-        {
-            outpanel.SetActive(false);
-            CurSubPanel.transform.GetChild(0).SetParent(backparent);
-        }
+        // Cuts off any turn still running, menu or single, and does the part of its ending that
+        // puts its page back, so CurSubPanel is empty before the new page goes in.
+        stopRunningTurn();
+        interruptedTurnEnding = endStoppedMenuTurn;
         // Going forward, the old page sits in CurSubPanel and turns away from 0 to 90 degrees,
         // uncovering the new page. Going back, the new page sits in CurSubPanel and turns in from
         // 90 to 0 over the old one.
@@ -181,7 +214,8 @@
     /// </summary>
     public void startpageup(GameObject givepage) //одиночная анимация startup 
     {
-        StopAllCoroutines();
+        stopRunningTurn();
+        interruptedTurnEnding = endStoppedPageUp;
         backpagechangeresizesize();
         givepage.transform.SetParent(CurSubPanel.transform);
         backPageImage.GetComponent<Image>().sprite = givepage.GetComponent<Image>().sprite;
@@ -195,7 +229,8 @@
     /// </summary>
     public void startpagedown(GameObject givepage) //одиночная анимация startdown
     {
-        StopAllCoroutines();
+        // Leaves interruptedTurnEnding empty: if cut off, this page only goes back to backparent.
+        stopRunningTurn();
         backpagechangeresizesize();
         givepage.transform.SetParent(CurSubPanel.transform);
         backPageImage.GetComponent<Image>().sprite = givepage.GetComponent<Image>().sprite;
